In the team setup dialog, a team can only be edited or removed through the buttons on its row. Someone working from the keyboard can reach a row, but pressing a key there does nothing to the team. Let F2 edit the focused team and Delete remove it, with the same confirmation and results as the buttons, so that managing several teams doesn't need the mouse.

Both row actions are tied to a button click today. btnEditTeam_Click and btnRemoveTeam_Click each cast the sender to a Button, take the TeamListItem from its Tag and return if that fails. The constructor only gives lstTeams its ItemsSource and loads the teams, so no key pressed on a row leads to either action. The work itself doesn't depend on a button, though: all it needs is the TeamListItem. The button matters only as the way of finding that item.

So I separate finding the row from acting on it. EditTeam and RemoveTeam take a TeamListItem, the two click handlers pass on what they find in Tag, and a new key handler on lstTeams passes on the row that has focus. The check for a row without a team moves into the two shared methods, so it covers both ways in. I could fake a click by calling the existing handlers with a made-up Button carrying a Tag, but that keeps the awkward dependency and hides it. Copying the bodies would leave two delete confirmations to keep in step.

To find the row, I read the DataContext of the element the key event came from. A row container gets its TeamListItem that way, and so does anything inside the row that inherits it, so Delete pressed while a row's own button has focus also acts on that row. I prefer this to asking the list for its selection, because selection and keyboard focus can differ, and a destructive key should act on the row the user is on. I pick F2 rather than Enter for editing, since Enter already presses a focused button and may also trigger a default button in the window.

Take a focused row whose team is called "Night Shift". Under the present lines, pressing Delete has no effect. With the handler in place, the same key marks the event handled and calls RemoveTeam, which asks Delete "Night Shift"? before anything happens. F2 on that row opens AddEditTeamWindow for its team, and ReloadTeams runs only if that dialog returns true. If focus is on the list itself, with no row, the DataContext should not be a TeamListItem and both keys do nothing. Other keys pass through with Handled untouched. After a reload the rows are new objects, so focus probably has to be moved back to a row before the next key; I accept that here.

The timesheet prompt creates this window with no arguments and shows it modally, and that still works because the constructor's signature doesn't change. A test should pin down that F2 and Delete act on the focused row and not merely the selected one, that a row whose Team is null is ignored by both keys and both buttons, and that Delete never gets past the confirmation without a Yes. It still has to be checked in the running dialog that the row template lets rows take focus.

@@ -34,6 +34,7 @@
             // Bound once. ReloadTeams clears and refills this same collection, so the list updates
             // without rebinding.
             lstTeams.ItemsSource = _teams;
+            lstTeams.KeyDown += lstTeams_KeyDown;
             ReloadTeams();
         }
 
@@ -82,9 +83,33 @@
 
         private void btnEditTeam_Click(object sender, RoutedEventArgs e)
         {
-            // Each row's button carries its TeamListItem in Tag. A click without one, or a row
-            // without a team, is ignored.
-            if ((sender as System.Windows.Controls.Button)?.Tag is not TeamListItem item || item.Team == null) return;
+            // Each row's button carries its TeamListItem in Tag. A click without one is ignored.
+            if ((sender as System.Windows.Controls.Button)?.Tag is TeamListItem item) EditTeam(item);
+        }
+
+        /// <summary>Keyboard access to the row actions: F2 edits the focused team, Delete removes it.</summary>
+        private void lstTeams_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The focused element has its row's TeamListItem as DataContext. Without a focused row
+            // there is nothing to act on.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is not TeamListItem item) return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F2:
+                    e.Handled = true;
+                    EditTeam(item);
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    e.Handled = true;
+                    RemoveTeam(item);
+                    break;
+            }
+        }
+
+        private void EditTeam(TeamListItem item)
+        {
+            // A row without a team is ignored.
+            if (item.Team == null) return;
             var window = new AddEditTeamWindow(item.Team) { Owner = this };
             if (window.ShowDialog() == true)
             {
@@ -95,7 +120,12 @@
 
         private void btnRemoveTeam_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as System.Windows.Controls.Button)?.Tag is not TeamListItem item || item.Team == null) return;
+            if ((sender as System.Windows.Controls.Button)?.Tag is TeamListItem item) RemoveTeam(item);
+        }
+
+        private void RemoveTeam(TeamListItem item)
+        {
+            if (item.Team == null) return;
             var confirm = MessageBox.Show(this,
                 $"Delete \"{item.TeamName}\"?\n\nThis permanently removes the team, its members, master statuses, and all resourcing/assignment data for it. This cannot be undone.",
                 "Delete Team", MessageBoxButton.YesNo, MessageBoxImage.Warning);
